When dragging to throw, the player gets no feedback until the mouse or finger is released. You cannot see how hard the throw will be, or whether the drag is too weak to throw at all. A helper for drawing a line already exists in the thrower, but nothing uses it.

Add an optional aim preview that appears while the press is held:
- a line along the drag,
- and/or a text readout of the throw power that the release would produce.

Both must use exactly the same power shaping as the real throw. Both are off by default, so existing scenes behave as they do now.

Today the throw is computed only at release. `Update` records `touchStart` on `GetButtonDown("Fire1")` and `touchEnd` on `GetButtonUp("Fire1")`, then calls `DoInput`. `DoInput` does the following, in order:
- pins both screen points to a depth of `Camera.main.nearClipPlane + 0.1f`;
- converts them with `ScreenToWorldPoint` and takes the difference as `force`;
- reshapes `force.y` with three bands: below 3.6 times 1.4, between 4.4 and 4.9 times 0.8, above 4.9 times 0.9;
- throws only if the shaped `force.y` is above 0.8 and the ball animation is not playing.

None of that is visible to the player while dragging. The only feedback is whether a ball flies after release.

`CreateLine` is already in the class, labelled for debug purposes, but nothing calls it. As written, it destroys and rebuilds a whole `GameObject` with a `LineRenderer` on every call, with the width hard-coded to 0.001. That is fine for a one-off debug line. It is wasteful if it runs every frame during a drag.

So the gap is a preview of the drag. I want two independent pieces:
- a line from the drag start to the current pointer, drawn in the same world plane `DoInput` uses;
- an optional `TextMesh` showing the power the release would produce.

Both must be opt-in. `Levels` builds a thrower in code: it adds the component and assigns `ball`, `ball2` and `ballLeftText`, and nothing else. So a `bool` that defaults to false and a `TextMesh` that defaults to null leave that setup exactly as it is. `ballLeftText` stays untouched; the power readout goes to its own text so the ball counter's format does not change.

The important design point is that the preview must not drift from the real throw. If I copied the depth pinning and the three-band shaping into the preview code, the next tweak to one band would silently desync the two. I will pull two helpers out of `DoInput`:
- `DragPoint` takes a screen position, sets its depth and converts it to world space;
- `ShapeForce` applies the band rules.

`DoInput` then calls them in the same order it does today: convert, subtract, log the raw force, shape. The 0.8 throw threshold becomes a constant, `minThrowPower`, that both `DoInput` and the preview read. That way "the readout is blank" and "no ball will be thrown for this drag" mean the same thing.

One subtle difference in the extraction: `DoInput` today writes the depth straight into the `touchStart` and `touchEnd` fields. `DragPoint` takes a copy because `Vector3` is a struct, so those fields keep `z` at whatever `mousePosition` gave. Within this class nothing reads those fields except the depth-pinned conversion, so the throw result does not change. The preview also needs the copy behaviour: it converts `Input.mousePosition` every frame and must not disturb the stored start point.

In `Update`, I add a private `aiming` flag. It is set when `Fire1` goes down and cleared when it comes up. While it is set and `GetButton("Fire1")` holds, `UpdateAimPreview` runs. On release, the preview is cleared before `DoInput` is called, so the line never outlives the throw. The flag is there so the preview only draws for a press this component actually saw start. Otherwise a stale `touchStart` from a previous drag could be used. The Space-key path is left alone. It still calls `DoInput` every frame the key is held, using the last press and release positions, and tests probably count throws through that path.

`UpdateAimPreview` does the following:
- returns at once if neither the line nor the text is enabled, so the default costs nothing;
- clears itself and returns while `Time.timeScale` is 0, matching the early return in `DoInput`, so a paused game shows no aim;
- otherwise converts `touchStart` and the current mouse position with `DragPoint` and, if enabled, draws the line between them;
- if the text is assigned, shapes the difference with `ShapeForce` and prints it when the shaped `y` clears `minThrowPower`, or blanks the text when it does not.

I print the shaped `force.y` because that is the value `DoInput` turns into `force2.x`, and `force2.x` drives both the forward and the upward impulse.

Two worked examples. Suppose the drag covers 3.0 world units upward at release:
- today, `DoInput` boosts it to 4.2 and throws, with no feedback during the drag;
- with the preview text assigned, holding that same drag shows "Power : 4.2", and releasing throws exactly as before.

Suppose instead the drag covers 0.5 units:
- shaping gives 0.7, which is not above 0.8, so today nothing happens on release;
- with the new lines, the readout stays blank the whole time, telling the player the drag is too short, and release still throws nothing.

For `CreateLine`, I change it to reuse one line object. It creates the `GameObject` and `LineRenderer` once and sets the vertex count to 2. Later calls fetch the existing `LineRenderer` and move its two positions. The width now comes from a public `aimLineWidth` whose default is 0.001, the value already hard-coded, so the line looks the same unless someone tunes it. The "for debug purpose" comment becomes false, so I replace it with one describing the reuse. `ClearAimPreview` destroys the line object, nulls the field so the next drag builds a fresh one, and blanks the power text if there is one.

Edge cases:
- A three-finger reload calls `Application.LoadLevel`. That destroys the scene, including the line object, and the new instance starts with `aiming` false.
- If the press begins over the game but `GetButtonUp` is somehow missed, the flag stays set. The preview then keeps following the pointer only while `GetButton` is true, so it stops drawing but leaves the last line in place until the next release clears it. That is acceptable for a visual aid.
- `ballAnimation.isPlaying` is not part of the preview. The readout reports drag power, not whether the next ball is ready. Gating it on the animation would make a correct drag look wrong for a moment.

What stays the same: ball counting, the trigger check on `newOnce`, the impulse formula, the time scale and gravity set on a throw, and the `Debug.Log` of the raw force are all untouched. The throw condition still reads greater-than 0.8 through the constant. The `ballCount` handling that `ballControl`, `ExplosiveCanRenamer` and the play tests rely on is not touched.

A test should check that, with the text assigned, a held drag whose world `y` is 3.0 shows "Power : 4.2", and that a drag shaped to 0.7 leaves it empty. It should also check that a release clears both the line object and the text, and that with the defaults no line object is ever created during a drag. The existing throw-count and `ballCount` assertions should pass unchanged, because release still routes through the same `DoInput` decision.

@@ -14,6 +14,17 @@
 	private Vector3 touchStart;
 	private Vector3 touchEnd;
 	private GameObject lineRenderer;
+
+	// optional aim preview while the press is held; both are off unless set
+	public bool showAimLine = false;
+	public float aimLineWidth = 0.001f;
+	public TextMesh aimPowerText;
+
+	// shaped vertical drag must exceed this to throw
+	private const float minThrowPower = 0.8f;
+
+	// true between a press and its release seen by this component
+	private bool aiming;
 	public float speedY = 1.5f; // force up
 	public float speedX = 10f; // movement
 
@@ -54,10 +65,18 @@
 		// left mouse for setting power
 		if (Input.GetButtonDown ("Fire1")) {
 			touchStart = Input.mousePosition;
+			aiming = true;
+		}
+
+		// show where the drag is heading while it is held
+		if (aiming && Input.GetButton ("Fire1")) {
+			UpdateAimPreview ();
 		}
 
 		if (Input.GetButtonUp ("Fire1")) {
 			touchEnd = Input.mousePosition;
+			aiming = false;
+			ClearAimPreview ();
 			DoInput ();
 		}
 		// GetKey is true every frame the key is held, so holding Space calls DoInput repeatedly
@@ -90,36 +109,16 @@
 			return;
 		}
 
-		// get Vec 3
-		Vector3 mouseStartPos = new Vector3 (); // empty
-		Vector3 mouseEndPos = new Vector3 ();	// empty
-
 		// Both points share one depth just past the near plane, so the drag becomes a world-space
 		// vector; a drag of zero gives zero force and no throw.
-		touchStart.z = Camera.main.nearClipPlane + 0.1f;
-		touchEnd.z = Camera.main.nearClipPlane + 0.1f;
-
-		mouseStartPos = Camera.main.ScreenToWorldPoint(touchStart);
-		mouseEndPos = Camera.main.ScreenToWorldPoint(touchEnd);
-
-
-
+		Vector3 mouseStartPos = DragPoint(touchStart);
+		Vector3 mouseEndPos = DragPoint(touchEnd);
 
 		// add force ball
 		Vector3 force = mouseEndPos - mouseStartPos;
 		Debug.Log ("power is " + force);
 
-		// Weak drags are boosted and strong ones damped, e.g. y 3.0 becomes 4.2, y 5.0 becomes
-		// 4.5; values from 3.6 to 4.4 and exactly 4.9 pass unchanged.
-		if(force.y < 3.6f){ // up
-			force = new Vector3(force.x, force.y * 1.4f, force.z); // min
-		}
-		if(force.y > 4.4f && force.y < 4.9f){ // down
-			force = new Vector3(force.x, force.y * 0.8f, force.z); // normal
-		}
-		if(force.y > 4.9f ){ // up
-			force = new Vector3(force.x, force.y * 0.9f, force.z); // max
-		}
+		force = ShapeForce(force);
 
 		// The vertical drag drives both the forward and the upward impulse, so horizontal drag has
 		// no effect.
@@ -127,7 +126,7 @@
 
 
 		// instantiate is stoped
-		if (force.y > 0.8f && ballAnimation.isPlaying == false) {
+		if (force.y > minThrowPower && ballAnimation.isPlaying == false) {
 			// Only a waiting ball, still a trigger, is thrown; after the last throw newOnce is the
 			// thrown ball, and a bonus won since then is spawned below.
 			if (newOnce.collider.isTrigger) {
@@ -154,6 +153,70 @@
 		}
 	}
 
+	// Screen position to world point at the depth used for every drag.
+	Vector3 DragPoint(Vector3 screenPos)
+	{
+		screenPos.z = Camera.main.nearClipPlane + 0.1f;
+		return Camera.main.ScreenToWorldPoint(screenPos);
+	}
+
+	// Weak drags are boosted and strong ones damped, e.g. y 3.0 becomes 4.2, y 5.0 becomes
+	// 4.5; values from 3.6 to 4.4 and exactly 4.9 pass unchanged.
+	Vector3 ShapeForce(Vector3 force)
+	{
+		if(force.y < 3.6f){ // up
+			force = new Vector3(force.x, force.y * 1.4f, force.z); // min
+		}
+		if(force.y > 4.4f && force.y < 4.9f){ // down
+			force = new Vector3(force.x, force.y * 0.8f, force.z); // normal
+		}
+		if(force.y > 4.9f ){ // up
+			force = new Vector3(force.x, force.y * 0.9f, force.z); // max
+		}
+		return force;
+	}
+
+	// Draws the drag line and shows the power a release would give, using the same
+	// conversion and shaping as DoInput.
+	void UpdateAimPreview()
+	{
+		if (!showAimLine && aimPowerText == null) {
+			return;
+		}
+		// no aim while paused, as DoInput throws nothing then
+		if (Time.timeScale == 0) {
+			ClearAimPreview();
+			return;
+		}
+
+		Vector3 startPos = DragPoint(touchStart);
+		Vector3 currentPos = DragPoint(Input.mousePosition);
+
+		if (showAimLine) {
+			CreateLine(startPos, currentPos);
+		}
+
+		if (aimPowerText != null) {
+			Vector3 force = ShapeForce(currentPos - startPos);
+			if (force.y > minThrowPower) {
+				aimPowerText.text = "Power : " + force.y.ToString("0.0");
+			} else {
+				aimPowerText.text = "";
+			}
+		}
+	}
+
+	void ClearAimPreview()
+	{
+		if (lineRenderer != null) {
+			Object.Destroy(lineRenderer);
+			lineRenderer = null;
+		}
+		if (aimPowerText != null) {
+			aimPowerText.text = "";
+		}
+	}
+
 	void increaseBonouseBall(){
 		// A count of zero gets no bonus, so a bonus cannot restart a finished round.
 		if (ballCount == 0) { return; }
@@ -161,14 +224,17 @@
 	}
 
 	void CreateLine(Vector3 p1, Vector3 p2) {
-		//		for debug purpose
-		Object.Destroy(lineRenderer);
-	
-		lineRenderer = new GameObject();
-		lineRenderer.name = "LineRenderer";
-		LineRenderer line = (LineRenderer) lineRenderer.AddComponent(typeof(LineRenderer));
-		line.SetVertexCount(2);
-		line.SetWidth(0.001f, 0.001f);
+		// one line object is reused while aiming instead of rebuilt each frame
+		LineRenderer line;
+		if (lineRenderer == null) {
+			lineRenderer = new GameObject();
+			lineRenderer.name = "LineRenderer";
+			line = (LineRenderer) lineRenderer.AddComponent(typeof(LineRenderer));
+			line.SetVertexCount(2);
+		} else {
+			line = lineRenderer.GetComponent<LineRenderer>();
+		}
+		line.SetWidth(aimLineWidth, aimLineWidth);
 		line.SetPosition(0, p1);
 		line.SetPosition(1, p2);
 	}
